A ticket pack only contains a guide when the request holds at least two steps. A single recorded step is dropped, although one annotated step is sometimes all a ticket needs, and whoever builds the request has no say in it. Let the caller choose, for each export request, how few steps are enough for a guide, and let the request report the number in force. Callers that choose nothing must keep today's limit of two. An empty step list must never count as a guide, so a limit below one should be refused with a clear error.

The request decides on its own whether a pack has a guide: HasGuide compares GuideSteps.Count with a literal 2. The constructor takes the step list, turns a null list into an empty one and keeps it as it is, so a request built with one step still carries that step in GuideSteps while HasGuide says there is no guide. The summary on HasGuide says exactly this, so the limit is deliberate. What is missing is a way for the caller to disagree with it.

This matters because the flag drives output. The case folder export branches on request.HasGuide, so a lone step probably never reaches the exported folder. Two is a sensible default, since a single screenshot with a caption is often just the current still again, but it is a policy and not a law. A ticket whose whole instruction is one annotated step is a reasonable thing to export, and somebody may equally want a guide only from three steps upwards.

I considered simply lowering the literal to 1. That would change what every present caller gets: requests with one step would suddenly report a guide. I also considered a plain yes-or-no switch for single-step guides, but it covers only one of the two directions and leaves the number 2 buried in an expression. A minimum count, passed to the constructor and defaulting to two, covers both and keeps HasGuide a single comparison.

The parameter goes last and is optional, so the existing construction in the editor's workflow controller compiles as it stands and gets the same answer as now. I give the default a public constant, because a caller that offers this as a choice needs the usual value without repeating the number. The chosen minimum is also exposed as a read-only property beside the other values, so code that finds HasGuide false can tell how many steps would have been enough.

With one step, the present comparison is 1 >= 2, so HasGuide is false whatever the caller wants. Under the new code the same list with no minimum given still yields 1 >= 2 and false, while a minimum of 1 yields 1 >= 1 and true. With two steps the default gives true as today, and a minimum of 3 gives 2 >= 3, hence false. The steps themselves stay in GuideSteps in every one of these cases.

The awkward input is a minimum of zero or less. With zero, an empty list would satisfy 0 >= 0 and the request would claim a guide with nothing in it. The constructor therefore throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. Clamping to one would be quieter, but the constructor already rejects inconsistent input by throwing, and a silent correction would hide a caller's mistake. Since one is the smallest accepted minimum, an empty or null step list can never count as a guide. A very large minimum needs no special care: it just means no guide.

The check sits right after GuideSteps is set, next to the value it concerns. The check that pairs the comparison capture with its image still runs after the fields are set, so its comment stays true. The summary on HasGuide does need new wording, because it states two steps as a fixed rule, and the opening comment of the file should mention that the limit belongs to the request. What I would still check is whether the code that writes the guide copes with a single step, since until now it has probably never been handed one through this flag.

Tests should pin the default first: one step gives no guide, two steps give one, and the reported minimum is two. Then a minimum of one with one step gives a guide, the same minimum with an empty list does not, and a minimum of three turns two steps away but accepts three. Finally, zero and a negative minimum should each throw with the right parameter name.

@@ -2,7 +2,8 @@
  * Gathers and checks everything a ticket-pack export needs: the current capture and its still
  * image with a required summary, an optional comparison capture, optional OCR text, and guide
  * steps with a document title. Optional text that is blank becomes null and all other text is
- * trimmed, so the Has properties can decide what the pack contains.
+ * trimmed, so the Has properties can decide what the pack contains. How many steps are enough for
+ * a guide is set per request, and is two when the caller does not choose.
  */
 using System.Windows.Media.Imaging;
 
@@ -10,6 +11,11 @@
 
 public sealed class TicketPackExportRequest
 {
+    /// <summary>
+    /// The fewest steps that make a guide when the caller does not choose a minimum.
+    /// </summary>
+    public const int DefaultMinimumGuideStepCount = 2;
+
     public TicketPackExportRequest(
         DateTimeOffset exportedAt,
         CaptureSnapshot currentCapture,
@@ -22,7 +28,8 @@
         string? ocrSummary,
         IReadOnlyList<GuideExportStep> guideSteps,
         string guideDocumentTitle,
-        string? guideDocumentSubtitle)
+        string? guideDocumentSubtitle,
+        int minimumGuideStepCount = DefaultMinimumGuideStepCount)
     {
         ExportedAt = exportedAt;
         // The current capture, its image and its summary are required; a null or blank value
@@ -39,6 +46,16 @@
         OcrSummary = string.IsNullOrWhiteSpace(ocrSummary) ? null : ocrSummary.Trim();
         // A null step list becomes empty, so GuideSteps is never null.
         GuideSteps = guideSteps ?? [];
+        // A minimum below one throws: it would let an empty step list count as a guide.
+        if (minimumGuideStepCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumGuideStepCount),
+                minimumGuideStepCount,
+                "The minimum guide step count must be at least one.");
+        }
+
+        MinimumGuideStepCount = minimumGuideStepCount;
         // A blank title falls back to "Dallario Guide".
         GuideDocumentTitle = string.IsNullOrWhiteSpace(guideDocumentTitle) ? "Dallario Guide" : guideDocumentTitle.Trim();
         GuideDocumentSubtitle = string.IsNullOrWhiteSpace(guideDocumentSubtitle) ? null : guideDocumentSubtitle.Trim();
@@ -63,11 +80,15 @@
     public IReadOnlyList<GuideExportStep> GuideSteps { get; }
     public string GuideDocumentTitle { get; }
     public string? GuideDocumentSubtitle { get; }
+    /// <summary>
+    /// The fewest steps for which this request has a guide; always one or more.
+    /// </summary>
+    public int MinimumGuideStepCount { get; }
     public bool HasComparisonCapture => ComparisonCapture is not null && ComparisonStillImage is not null;
     public bool HasOcrText => !string.IsNullOrWhiteSpace(OcrText);
     /// <summary>
-    /// A guide needs at least two steps; with one step HasGuide is false even though GuideSteps is
-    /// not empty.
+    /// A guide needs at least MinimumGuideStepCount steps; with fewer, HasGuide is false even when
+    /// GuideSteps is not empty. An empty GuideSteps is never a guide.
     /// </summary>
-    public bool HasGuide => GuideSteps.Count >= 2;
+    public bool HasGuide => GuideSteps.Count >= MinimumGuideStepCount;
 }
